When someone refuses the Bluetooth (nearby devices) permission for good, the app only records that Bluetooth is not allowed. Android will not show its permission prompt again, so asking has no effect, and the app gives no hint of what to do. The warning stays on screen and the reader can never connect. After a final refusal, the app should offer once to open its system settings page, where the permission can still be turned on. When the user comes back, the app should pick up the new permission state.

On Android 12 and later, every OnStart calls CheckForBluetoothPermission. When either BluetoothConnect or BluetoothScan is denied, it sets IsBluetoothAllowed to false. It then shows the rationale dialog, or goes straight to RequestBluetoothPermissions when ShouldShowRequestPermissionRationale returns false for BluetoothConnect. The answer comes back in OnRequestPermissionsResult. Any denial, or an empty result array, goes to showBluetoothPermissionDeniedConsequences, which only sets IsBluetoothAllowed to false again.

The gap is the "don't ask again" state. Once the system treats the refusal as final, ShouldShowRequestPermissionRationale returns false and no prompt appears. ActivityCompat.RequestPermissions then reports a denial straight away. So every later start runs the same request, gets the same instant refusal, and silently sets the flag to false. The only way out is the app's page in system settings, and nothing in the app points there.

The result handler is the right place to detect this. In CheckForBluetoothPermission, a false rationale flag is ambiguous: it is also false before the first request has ever been made. Just after a real refusal it is not ambiguous. A false value there means the system will not prompt again. So I keep showBluetoothPermissionDeniedConsequences as it is. Next to its call in the refusal branch, I check two things: that grantResults is non-empty, and that ShouldShowRequestPermissionRationale(BluetoothConnect) is false. When both hold, I offer the settings page. The non-empty check follows the handler's own comment: an empty array means the request was cancelled, and cancelling should not send anyone to settings.

The offer itself copies OfferBluetoothPermissionRationale. It is an Android.App.AlertDialog.Builder dialog with a positive button and a neutral Cancel, returns early below BuildVersionCodes.S, and raises its counter before Show. The positive button starts an Android.Content.Intent for Android.Provider.Settings.ActionApplicationDetailsSettings, with data built by Android.Net.Uri.FromParts("package", PackageName, null). I write these types with full namespaces, the way the file already writes Android.App.AlertDialog. That way no new using directives come in that might clash with Xamarin names. StartActivity sits in try/catch (Exception) with an empty handler, like the scanner probing in OnCreate. A device without that settings screen then just does nothing, and the app does not crash.

The cap matters more here than it does for the rationale dialog. Suppose the user opens settings, changes nothing, and comes back. OnStart runs CheckForBluetoothPermission, the request is refused at once, and the result handler would offer settings again, in a loop. So the offer is shown at most once per activity instance. A field beside showBluetoothPermissionRationaleCount tracks this and is checked with ">= 1". If the user does grant the permission in settings, coming back triggers OnStart. CheckForBluetoothPermission then finds both permissions granted and sets IsBluetoothAllowed to true, so no extra code is needed for the return trip. I add a comment at the RequestBluetoothPermissions call in CheckForBluetoothPermission to say where a final refusal now leads.

One case deserves a note. If BluetoothConnect is granted and only BluetoothScan is refused, ShouldShowRequestPermissionRationale(BluetoothConnect) returns false because that permission is already held. The settings offer then appears after the first denied result. This is acceptable. The file already bases its rationale decision on BluetoothConnect alone, and settings is a valid way to grant Scan.

Two examples. Today, grantResults of [Denied, Denied] with the rationale flag false gives IsBluetoothAllowed false and nothing else. With the change, the flag is still false, and the first such result in an activity instance also shows the settings dialog. A second result like it in the same instance shows nothing. An empty grantResults array gives IsBluetoothAllowed false and no dialog, both before and after the change. A result of [Granted, Granted] still sets the flag to true and never reaches the new code.

A test should check four things with a stubbed permission result. A non-empty denial with a false rationale flag shows the settings offer exactly once. A denial with a true rationale flag shows no offer. An empty result shows no offer. A fully granted result leaves the offer untouched. Tests that check the activity's lifecycle output should behave the same, because OnResume and OnPause are not touched.

@@ -128,6 +128,13 @@
 				else
 				{
 					showBluetoothPermissionDeniedConsequences();
+					// After a real refusal (not a cancelled request with no results), a false rationale
+					// flag means Android will not prompt again, so only the settings page can help.
+					if ( grantResults.Length > 0
+					  && !ShouldShowRequestPermissionRationale(Manifest.Permission.BluetoothConnect) )
+					{
+						OfferBluetoothSettings();
+					}
 				}
 
 				// Results for this request code are handled only here and are not passed to
@@ -162,6 +169,12 @@
 		/// OfferBluetoothPermissionRationale stops offering the dialog once the count reaches 2.
 		/// </summary>
 		private int showBluetoothPermissionRationaleCount = 0;
+
+		/// <summary>
+		/// Counts app-settings offers shown by this activity instance.
+		/// OfferBluetoothSettings stops offering once the count reaches 1.
+		/// </summary>
+		private int showBluetoothSettingsOfferCount = 0;
 
 		private IAndroidHostBarcodeScanner barcodeScanner;
 		private IAndroidReaderInstaller readerInstaller;
@@ -201,6 +214,8 @@
 					} 
 					else
 					{
+						// After a final refusal this request is denied at once, and the result
+						// handler offers the app settings page instead.
 						RequestBluetoothPermissions();
 					}
 				}
@@ -242,6 +257,42 @@
             ViewModel<AppRuntimePermissions>().IsBluetoothAllowed = false;
         }
 
+		private void OfferBluetoothSettings()
+		{
+			if ( Build.VERSION.SdkInt < BuildVersionCodes.S )
+			{
+				return;
+			}
+			if ( showBluetoothSettingsOfferCount >= 1 )
+			{
+				// Returning from settings without granting refuses the next request at once, so
+				// offering again would only bring the same dialog straight back.
+				return;
+			}
+
+			var promptForSettings = new Android.App.AlertDialog.Builder(this);
+			promptForSettings.SetMessage("Bluetooth (nearby devices) permission was refused and Android will not ask again. It can be turned on in this app's settings.")
+			                 .SetTitle("Open app settings?");
+			promptForSettings.SetPositiveButton("Open Settings", (sender, args) => { OpenAppSettings(); });
+			promptForSettings.SetNeutralButton("Cancel", (sender, args) => { return; });
+			showBluetoothSettingsOfferCount++;
+			promptForSettings.Create().Show();
+		}
+
+		private void OpenAppSettings()
+		{
+			// On return, OnStart checks the permissions again and updates IsBluetoothAllowed.
+			try
+			{
+				var settingsIntent = new Android.Content.Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+				settingsIntent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+				StartActivity(settingsIntent);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
         private void RequestBluetoothPermissions()
 		{
 			// The outcome arrives later in OnRequestPermissionsResult under
